The home-menu tests leave several saved paths half-checked. The settings test flips all three settings together, so a button that saved the wrong setting, or saved every setting at once, could still pass. Only music is checked when a setting is switched back on. The mission test checks one goal, so a check mark tied to one slot would go unnoticed. The tutorial test never relaunches, so nobody confirms that a finished tutorial stays off and the next run begins on normal roads. These cases need covering so that regressions in saved menu state get caught.

The settings test presses OnMusicChange, OnSoundChange and OnTutorialChange together, relaunches, and expects all three labels to read Off. That shows the three flips were saved, but it cannot tell them apart. If OnSoundChange wrote the music value, or if one button saved all three settings at once, the end state after three presses would look exactly the same. Pressing each button alone would catch both faults. I want a relaunch after one press, then a check that only the matching setting changed.

A Theory fits well here, because the three cases differ only by button, label, word and disabled sprite. The file already uses Xunit, so Theory and InlineData are available with no new import. For each case I press OnSettings and the button, call Launch(), press OnSettings again, and then go through all three label and sprite pairs. The pressed setting must read "<word> Off" with its disabled sprite shown. The other two must read "<word> On" with their sprites hidden. The label texts and sprite names, MusicLabel, SoundLabel, TutLabel, MusicDisabled, SoundDisabled and TutDisabled, all appear in the existing test, so I invent no names. For example, with OnSoundChange the present code has no test that fails if the sound button also silenced music. The new case expects "Music On" and "Tutorial On" next to "Sound Off" and fails if music changed.

The same test, after relaunching with everything off, turns only music back on and checks "Music On" and Saved.MusicValue. Sound and tutorial are never switched back on, so the way back to On goes untested for those two. I extend that part. Pressing OnSoundChange and OnTutorialChange should give "Sound On" and "Tutorial On" with no disabled sprite showing. AudioListener.volume should no longer be 0f, and GBL.IS_TUTORIAL_ON and Saved.IsTutorialOn should both be true. Saved.IsTutorialOn is already read in the tutorial test, so reading it here uses the same access path.

For the volume I only assert that it is no longer 0f. The existing test pins the off value at 0f and nothing shows what the on value is. It is probably 1f, but asserting an exact value would rest on a guess. I check MusicDisabled again in the same assertion, because music was switched on just before and its sprite should be hidden too.

Keeping the sharpened checks inside the existing test, rather than writing a new one, is deliberate. The relaunch with everything off is already set up there, and adding to it drops none of the existing checks. The final OnMenu press and its HomePanel and SettingPanel checks stay where they are, after the new assertions.

The mission test stores count 1 and the completed string "Roll Over 25 Cars", then expects only Mission2Check shown. A single case like that cannot tell whether the check follows the goal text or whether the middle slot is somehow special. I add a Theory over the three goal labels of set 2, which the existing test already gives. For each one it stores count 1 and that goal alone as the completed list. It asserts that the goal sits in its slot's label and that each MissionNCheck is shown exactly when N is the completed slot. With "Score 7500 Points" the existing test has nothing to say. The new case expects Mission3Check shown and Mission1Check and Mission2Check hidden.

I avoid storing more than one completed goal. The separator used in the CompletedAchievments string is not shown anywhere nearby, and guessing it would make the test rest on an invented format. I keep the key spelled as it stands, since saved data depends on it.

The opposite edge is a set with nothing completed. I add a Fact that stores only the count and no completed string, then expects the set label "Task Set : 2" and no check mark on any of the three goals. I do not set the string to an empty value, because the test should not depend on how an empty entry is parsed. Leaving the key unset is the natural first-play state. Setting counts other than 1 would need goal texts and multipliers that nothing here shows, so I stay with set 2.

The tutorial test plays the first run to "You're Ready" and asserts the flag is off in memory and in the saved file. It never relaunches, so it never shows that saved value in use. I add a second phase at the end of the same test. After Launch(), OnSettings should show "Tutorial Off". Then OnMenu, OnPlay and a one-second wait should start a run in which GBL.IS_TUTORIAL_ON stays false, the road list is not empty, and no road name contains "Tut". GBL.GAME_OVER should stay false as well. I reuse the same ConvertAll over NewPathFixture.roadName that the test already uses, and Assert.All checks every road rather than only the first.

The one-second wait matters. The existing test reads the road list only after the tutorial's long loop, and it is not certain that roads exist the moment OnPlay returns. The road list is probably filled when the run starts, and the wait gives it a frame or so. Assert.NotEmpty makes sure an empty list cannot pass the Tut check by default.

These cases depend on each test starting from fresh prefs. The first settings test already assumes this when it expects all three settings On with no setup, and the new missions Fact relies on it too. The header comment lists what the file covers, so I add to it that each setting and each mission goal is also checked alone, and that a finished tutorial must leave the next run a normal one.

No existing assertion is removed or loosened. Every name the new code touches is already in use in this file, apart from standard Xunit members such as Theory, InlineData, Assert.All and Assert.NotEmpty.

@@ -1,7 +1,8 @@
 /*
  * Presses home-menu buttons through Do and checks labels, panels and saved values. Settings and
  * stats are checked across a relaunch, and the mission display is driven by the PlayerPrefs keys
- * written before a Launch().
+ * written before a Launch(). Each setting and each mission goal is also checked alone, and a
+ * finished tutorial must leave the next run a normal one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,35 @@
 		Assert.Equal("Music On", Text("MusicLabel"));
 		// A single flip is saved at once, with no relaunch needed.
 		Assert.True(Saved.MusicValue);
+		// Sound and tutorial must come back on as well, in memory and in the saved file.
+		Do("OnSoundChange", "OnTutorialChange");
+		Assert.Equal("Sound On", Text("SoundLabel"));
+		Assert.Equal("Tutorial On", Text("TutLabel"));
+		Assert.False(Shown("MusicDisabled") || Shown("SoundDisabled") || Shown("TutDisabled"));
+		Assert.NotEqual(0f, AudioListener.volume);
+		Assert.True(GBL.IS_TUTORIAL_ON);
+		Assert.True(Saved.IsTutorialOn);
 		Do("OnMenu");
 		Assert.True(Shown("HomePanel"));
 		Assert.False(Shown("SettingPanel"));
+	}
+
+	[Theory]
+	[InlineData("OnMusicChange", "MusicLabel")]
+	[InlineData("OnSoundChange", "SoundLabel")]
+	[InlineData("OnTutorialChange", "TutLabel")]
+	public void EachSettingIsSavedOnItsOwn(string button, string label)
+	{
+		// One flip and a relaunch: only the pressed setting may read Off, so a button that saves
+		// another setting, or all of them, is caught.
+		Do("OnSettings", button);
+		Launch();
+		Do("OnSettings");
+		foreach ((string other, string word, string disabled) in new[] { ("MusicLabel", "Music", "MusicDisabled"), ("SoundLabel", "Sound", "SoundDisabled"), ("TutLabel", "Tutorial", "TutDisabled") })
+		{
+			Assert.Equal(word + (other == label ? " Off" : " On"), Text(other));
+			Assert.Equal(other == label, Shown(disabled));
+		}
 	}
 
 	[Fact]
@@ -66,6 +93,33 @@
 		Assert.False(Shown("Mission1Check"));
 		Assert.True(Shown("Mission2Check"));
 		Assert.False(Shown("Mission3Check"));
+	}
+
+	[Theory]
+	[InlineData(1, "Collect 250 Coins In a Single Run")]
+	[InlineData(2, "Roll Over 25 Cars")]
+	[InlineData(3, "Score 7500 Points")]
+	public void EachMissionCheckFollowsItsOwnGoal(int done, string goal)
+	{
+		// Set 2 again, with one goal completed at a time: the check must sit on that goal's slot
+		// and on no other.
+		PlayerPrefs.SetInt("CompletedMissions", 1);
+		PlayerPrefs.SetString("CompletedAchievments", goal);
+		Launch();
+		Do("OnMissions");
+		Assert.Equal(goal, Text("Mission" + done + "Label"));
+		for (int i = 1; i <= 3; i++) Assert.Equal(i == done, Shown("Mission" + i + "Check"));
+	}
+
+	[Fact]
+	public void MissionsWithNothingCompletedShowNoChecks()
+	{
+		// No completed list is stored at all, as on a first play of the set.
+		PlayerPrefs.SetInt("CompletedMissions", 1);
+		Launch();
+		Do("OnMissions");
+		Assert.Equal("Task Set : 2", Text("MissionSetLabel"));
+		Assert.False(Shown("Mission1Check") || Shown("Mission2Check") || Shown("Mission3Check"));
 	}
 
 	[Fact]
@@ -113,5 +167,16 @@
 		Assert.Equal(new[] { "TutRoad3", "TutRoad3" }, names[..2]);
 		Assert.DoesNotContain("Tut", names[2]);
 		Assert.False(GBL.GAME_OVER);
+		// After a relaunch the finished tutorial stays off: settings show it off and the next run
+		// starts straight on normal roads.
+		Launch();
+		Do("OnSettings");
+		Assert.Equal("Tutorial Off", Text("TutLabel"));
+		Do("OnMenu", "OnPlay", "wait 1");
+		Assert.False(GBL.IS_TUTORIAL_ON);
+		string[] next = Scene.pmg.roadList.ConvertAll(r => r.GetComponent<NewPathFixture>().roadName).ToArray();
+		Assert.NotEmpty(next);
+		Assert.All(next, n => Assert.DoesNotContain("Tut", n));
+		Assert.False(GBL.GAME_OVER);
 	}
 }
